The step tests only prove that each tool finishes when used correctly. Nothing checks what a tool does when it is held somewhere else. A water jug, comb, dryer or polish brush that faded its sprite wherever it was held would still pass, because every test holds over the target. The tests also never check that the next step stays hidden before its one-second delay, or while a step is unfinished. A next step that appeared at once, or appeared too early, would go unnoticed. I want the tests to pin down these negative paths too.

Every test here drives a tool straight onto its target and then checks the happy ending. `Hold` presses the tool and moves the pointer one unit above a target point, so the tool's head rests on that point. The water, comb, dryer and nail polish tests always pass (0, 0). The hair box, the water sprite and the nail all sit there. So the assertions about alpha only show that fading happens when the tool is over the target. They never show that it does not happen elsewhere.

The test name `Water_FadesInWhileHeldOverTheHair_FullAlphaEndsTheStep` makes a promise that nothing checks. A `CheckColider` that faded the water on any contact, or on a timer started by pressing, would pass unchanged. The same holds for `Luoc`, `MaySay` and `DuaMongTay`. This is the main gap I want to close. I also want a case where the tool leaves the target partway through and comes back, which is the one that shows the fade follows contact and is not a one-shot start.

The second gap is the ending. `LastContact` rubs once, checks that `check2` is false, releases, runs 1.02 s and checks that `next` is active. The water and nail polish tests repeat the same release, run 1.02 s and assert-active sequence inline. None of them check that `next` was still hidden before then. A step that switched on its next object at once, with no delay, passes every one of these tests. The only timing check that exists is the shower's, which has its own 1.5 s fade sequence.

For the ending I add one helper, `ReleaseThenNext`, placed beside `LastContact`. It releases, runs 0.5 s and asserts `next` is still inactive. Then it runs 0.52 s more, which makes the same 1.02 s total as today, and asserts `next` is active. `LastContact`, the water test and the nail polish test all use it. The existing check at 1.02 s stays exactly as it was, so nothing is loosened; a check before the delay is added on top.

I choose 0.5 s rather than something closer to one second on purpose. In the water and nail polish tests the step ends during the final `Engine.Run(2.1f)`, before release. The fade runs at about 0.25 per second from 0.5, so the end lands roughly 0.1 to 0.2 s before release. If the delay were measured from the step's end rather than from release, a check at 0.9 s could land past it. At 0.5 s after release the next object must be hidden under either reading. The header comment says "about a second after release", and 0.5 s stays well inside that.

`LastContact` also gains two checks before its rub: `drag.check2` is still true and `next` is still hidden. Its callers, the haircut, shave and towel tests, already assert `check2` just before calling it. So the first check repeats theirs, but it keeps the helper honest if someone calls it with too few earlier contacts. The hidden check is new for all three.

For the water I add two tests. `Water_StaysClearWhileHeldAwayFromTheHair` holds at (0, -4) for 4.1 s. The hair box is 4 by 2, so its bottom edge is at y = -1, three units above the head. The run is longer than a full fade over the hair takes today. Over the hair, 4.1 s takes the alpha from 0 past 1 and ends the step. Away from it I expect the alpha to be exactly 0 and `check2` still true. After release and 1.02 s, `next` must still be hidden.

`Water_PausesWhileLiftedOffTheHair_AndResumesOverIt` holds over the hair for 2 s, reaching the familiar 0.45 to 0.55. It then moves the pointer to At(0, -3), putting the head at (0, -4), and runs 2 s. Under the present expectations the alpha should still be in 0.45 to 0.55, `check2` true and `next` hidden. A timer-based fade would instead be at 1 by then and the step over. Moving back to At(0, 1) and running 2.1 s must then finish the step, and `ReleaseThenNext` checks the ending. Calling `Engine.Move` while pressed is what the shower test already does, so this is a supported way to drive a held tool.

For the comb and dryer I add `CombAndDryer_DoNothingWhileHeldAwayFromTheHair`, which mirrors the existing combined test. It uses the same starting alphas: water 0.5 with wet hair for the comb, then water 1 with dry hair 0 for the dryer. It uses the same hold times, 1.1 s for the comb and 2.1 s for the dryer, but at (0, -4). The existing test shows that at those times over the hair the water is gone, or the dry hair is full. Here water must stay at 0.5, then 1, the dry hair at 0, and both drags' `check2` true. Between the two tools it releases, as the original test does. I only assert on sprites whose change over the hair the existing test already pins down, so I make no claim about the wet hair sprite.

For the nail polish, `NailPolish_StaysHiddenWhileHeldAwayFromTheNail` holds at (0, -4) for 4.1 s. The nail sits at the origin with a `CircleCollider2D`. The polish object must stay inactive, the nail alpha must stay 0 and `check2` must stay true. After release and 1.02 s the next object must be hidden and the step component must still exist, checked as `brush == null` being false. That is the reverse of the success test's `brush == null` check, which shows the component removed itself.

For the shave I add an early release. After nine strokes the beard is about 0.1. Releasing and waiting 1.02 s must neither end the step nor show `next`, and the beard must stay in 0.09 to 0.11. Then `LastContact` gives the tenth stroke as before. This pins down that releasing is not what finishes a rub step; only the final contact does. I rely on `Rub` pressing the tool itself, which `LastContact` already does, since it rubs and only then releases.

The shower test gets two small additions at the points where it already checks `check2`. At 4.8 s after release, while the step is running, `next` must be hidden. When the "FadeOut" trigger has fired, `next` must still be hidden, because the existing comment says it shows 1.5 s after that trigger. Both fit the timing the test already asserts, and they close the same "shown too early" gap for the one step with a different ending.

Finally the header comment changes to say two things. `LastContact` now also requires `next` to stay hidden until the delay, and each fading tool is also held away from its target. None of the helpers other files might use change their signatures. `Sprite`, `Step`, `Hold`, `LastContact` and `Hair` keep their parameters, and every existing assertion stays in place.

@@ -4,7 +4,9 @@
  * component is made with `Step`, which wires its drag, hidden next object and effect prefab. It is
  * then pressed and held with `Hold` or rubbed with `Rub`, and the tests assert on sprite alpha,
  * the drag's `check2` flag and what is shown afterwards. `LastContact` checks the common ending:
- * one more rub clears `check2`, and about a second after release the next object is active.
+ * one more rub clears `check2`, and about a second after release the next object is active,
+ * having stayed hidden until then. Each fading tool is also held away from its target, where
+ * nothing may fade and the step may not end.
  */
 using UnityEngine;
 using Xunit;
@@ -49,16 +51,31 @@
         Engine.Run(seconds);
     }
 
+    /// <summary>
+    /// Releases the held tool and checks the one-second wait before the next step: the next object
+    /// is still hidden half a second after release and shown at 1.02 s.
+    /// </summary>
+    static void ReleaseThenNext(GameObject next)
+    {
+        Engine.Release();
+        // Half a second is well short of the one-second delay, so the next step must not show yet.
+        Engine.Run(0.5f);
+        Assert.False(next.activeSelf);
+        // 0.52 s more makes 1.02 s, a small margin past the delay.
+        Engine.Run(0.52f);
+        Assert.True(next.activeSelf);
+    }
+
     /// <summary>The last contact of a step: the drag stops, and a second later the next step shows.</summary>
     static void LastContact(Dragable2 drag, GameObject next)
     {
-        // Callers have already made the earlier contacts, so this single rub is the final one.
+        // Callers have already made the earlier contacts, so the step is still running and its
+        // next object is still hidden until this single rub, the final one.
+        Assert.True(drag.check2);
+        Assert.False(next.activeSelf);
         Rub(drag.gameObject, Vector3.zero, 1);
         Assert.False(drag.check2);
-        Engine.Release();
-        // 1.02 s gives a small margin past the one-second delay.
-        Engine.Run(1.02f);
-        Assert.True(next.activeSelf);
+        ReleaseThenNext(next);
     }
 
     /// <summary>
@@ -83,17 +100,55 @@
         Hold(drag, 0, 0, 2);
         Assert.InRange(water.color.a, 0.45f, 0.55f);
         Assert.True(drag.check2);
+        Assert.False(next.activeSelf);
         Engine.Run(2.1f);
         Assert.False(drag.check2);
         // `nvChinh` must have been sent the "Cuoi" trigger by the time the step ends.
         Assert.Contains("Cuoi", nvChinh.triggers);
-        Engine.Release();
-        Engine.Run(1.02f);
-        Assert.True(next.activeSelf);
+        ReleaseThenNext(next);
         Assert.Equal(new Vector3(2.9f, -6), drag.transform.position);
         // Unity's `==` treats a destroyed object as null, so this checks that the step component
         // removed itself.
         Assert.True(step == null);
+    }
+
+    [Fact]
+    public void Water_StaysClearWhileHeldAwayFromTheHair()
+    {
+        Hair();
+        var water = Sprite("Nuoc", 0);
+        var step = Step<CheckColider, EdgeCollider2D>(out var drag, out var next);
+        step.nuoc = water.gameObject;
+        // The head rests at (0, -4), three units below the bottom edge of the hair box. Over the
+        // hair, 4.1 s would fade the water fully in and end the step.
+        Hold(drag, 0, -4, 4.1f);
+        Assert.Equal(0f, water.color.a);
+        Assert.True(drag.check2);
+        Engine.Release();
+        Engine.Run(1.02f);
+        Assert.False(next.activeSelf);
+    }
+
+    [Fact]
+    public void Water_PausesWhileLiftedOffTheHair_AndResumesOverIt()
+    {
+        Hair();
+        var water = Sprite("Nuoc", 0);
+        var step = Step<CheckColider, EdgeCollider2D>(out var drag, out var next);
+        step.nuoc = water.gameObject;
+        Hold(drag, 0, 0, 2);
+        Assert.InRange(water.color.a, 0.45f, 0.55f);
+        // With the head moved to (0, -4), below the hair, two more seconds change nothing.
+        Engine.Move(At(0, -3));
+        Engine.Run(2);
+        Assert.InRange(water.color.a, 0.45f, 0.55f);
+        Assert.True(drag.check2);
+        Assert.False(next.activeSelf);
+        // Back over the hair, the remaining half of the fade takes about two seconds as before.
+        Engine.Move(At(0, 1));
+        Engine.Run(2.1f);
+        Assert.False(drag.check2);
+        ReleaseThenNext(next);
     }
 
     [Fact]
@@ -125,6 +180,35 @@
         Assert.True(dryHair.color.a >= 1 && water.color.a > 0.4f && dryDrag.check2);
         Engine.Run(2.1f);
         Assert.False(dryDrag.check2);
+    }
+
+    [Fact]
+    public void CombAndDryer_DoNothingWhileHeldAwayFromTheHair()
+    {
+        Hair();
+        var comb = Step<Luoc, CircleCollider2D>(out var combDrag, out var combNext);
+        var wetHair = Sprite("TocUot", 1);
+        var water = Sprite("Nuoc", 0.5f);
+        comb.toc = wetHair.gameObject;
+        comb.nuoc = water.gameObject;
+        // Over the hair, 1.1 s clears this water. At (0, -4), below the hair, it must stay.
+        Hold(combDrag, 0, -4, 1.1f);
+        Assert.Equal(0.5f, water.color.a);
+        Assert.True(combDrag.check2);
+        Assert.False(combNext.activeSelf);
+        Engine.Release();
+
+        var dryer = Step<MaySay, CircleCollider2D>(out var dryDrag, out var dryNext);
+        var dryHair = Sprite("TocRoi", 0);
+        water.color = new Color(1, 1, 1, 1);
+        dryer.nuoc = water.gameObject;
+        dryer.tocRoi = dryHair.gameObject;
+        // Over the hair, 2.1 s shows the dry hair fully. Below it, both sprites keep their alpha.
+        Hold(dryDrag, 0, -4, 2.1f);
+        Assert.Equal(0f, dryHair.color.a);
+        Assert.Equal(1f, water.color.a);
+        Assert.True(dryDrag.check2);
+        Assert.False(dryNext.activeSelf);
     }
 
     [Fact]
@@ -151,9 +235,12 @@
         // 4.8 s after release the step is still running, and 7.0 s after release it has ended.
         Engine.Run(4.8f);
         Assert.True(drag.check2);
+        Assert.False(next.activeSelf);
         Engine.Run(2.2f);
         Assert.False(drag.check2);
         Assert.Equal(new[] { "FadeOut" }, shower.panel.GetComponent<Animator>().triggers);
+        // The fade-out has only just been triggered, so the next step is not shown yet.
+        Assert.False(next.activeSelf);
         Engine.Run(1.5f);
         // 1.5 s after the fade-out trigger, the next step, `bg1` and the panel are shown and `bg2`
         // is hidden.
@@ -211,6 +298,13 @@
         Rub(drag.gameObject, Vector3.zero, 9);
         Assert.InRange(beard.color.a, 0.09f, 0.11f);
         Assert.True(drag.check2);
+        // Releasing early neither ends the step nor shows the next one, and the beard keeps its
+        // alpha until the tenth stroke.
+        Engine.Release();
+        Engine.Run(1.02f);
+        Assert.False(next.activeSelf);
+        Assert.True(drag.check2);
+        Assert.InRange(beard.color.a, 0.09f, 0.11f);
         LastContact(drag, next);
     }
 
@@ -258,8 +352,26 @@
         Assert.InRange(nail.color.a, 0.45f, 0.55f);
         Engine.Run(2.1f);
         Assert.False(drag.check2);
+        ReleaseThenNext(next);
+        Assert.True(brush == null);
+    }
+
+    [Fact]
+    public void NailPolish_StaysHiddenWhileHeldAwayFromTheNail()
+    {
+        var nail = Sprite("Nail", 0, "MongTay");
+        var brush = Step<DuaMongTay, CircleCollider2D>(out var drag, out var next);
+        brush.vetmongTay = Make("Polish", active: false);
+        // The nail sits at the origin and the head rests four units below it. On the nail, 4.1 s
+        // would fill the polish and end the step.
+        Hold(drag, 0, -4, 4.1f);
+        Assert.False(brush.vetmongTay.activeSelf);
+        Assert.Equal(0f, nail.color.a);
+        Assert.True(drag.check2);
         Engine.Release();
         Engine.Run(1.02f);
-        Assert.True(next.activeSelf && brush == null);
+        // The step has not ended, so the next step stays hidden and the component still exists.
+        Assert.False(next.activeSelf);
+        Assert.False(brush == null);
     }
 }
